When the arm's distance or angles change at runtime, the camera container jumps to its new position within the same call. Any switch between two views of the render object is therefore a hard cut. The component is called a spring arm, but nothing about it springs.

We want an optional smoothing time, set in the inspector, so that the camera glides around the object to its new view in play mode. If the view changes again mid-glide, the camera should carry on from where it is. With the setting at its default of zero, placement must stay immediate, as it must in the editor and for a first placement.

The arm places the camera in one step. ApplyNewProperties turns the stored angles into sines and cosines, multiplies by the stored distance, adds the render object's local position and assigns the result to the container. Update has an empty body, so nothing happens between two calls. The only possible motion is a jump from the last placement to the next, and that is the cause of the hard cut.

A concrete case shows it. Take a render object at the local origin, distance 5, vertical angle 90 and horizontal angle 0, which puts the container at 5 on x and 0 on the other axes. Asking for horizontal angle 90 moves it to 5 on z, with x at practically 0, before the call returns. With a smoothing time of, say, 0.3 seconds, the container should still be at 5 on x when the call returns. Later frames then carry it round, through about 3.54 on both x and z at 45 degrees.

The first decision is what to interpolate. Blending the container's position directly would be shorter, but a straight line between those two points cuts the corner and brings the camera closer to the object halfway through. Since the arm already describes the view as a distance and two angles, I blend those three numbers and run the existing spherical formula on the blended values. The radius then stays at 5 for the whole turn in the example. So the formula has to read separate current values, while the serialized ones remain the target.

For the blending itself I use Mathf.SmoothDamp for the distance and Mathf.SmoothDampAngle for the angles. A fixed-duration lerp would need a stored start and an elapsed time, and it would lose its speed whenever a new view arrives mid-way. The damped version keeps a velocity per value, so a changed target simply bends the motion. The angle variant also turns the short way. From 350 to 10 it covers 20 degrees through 0, where a plain float blend would sweep 340 degrees backwards.

The container's orientation has two modes. When the arm is locked on the object, LookAt runs after every position step, so the object stays aimed at throughout the glide. When it is not locked, the container gets a fixed Euler rotation, and snapping that while the position glides would look broken. I blend it as a quaternion from the container's present local rotation, with an exponential fraction per frame. Damping the Euler components separately would expose it to the jumps that reading Euler angles back can produce. One consequence is that switching from a fixed rotation to the locked mode aims at the object from the first step of the glide, which I think is right for a lock.

Damping approaches its target without a natural last frame, so I need an explicit end. I call it settled when the distance is within 0.001, both angles are within 0.01 degrees and, in the fixed mode, the rotation is within 0.1 degrees. At that point the stored values are copied over and the camera is placed once more with them. The final pose is therefore exactly what an immediate placement gives, and Update goes back to returning at once.

Several situations must not glide. The smoothing time defaults to 0, so existing scenes keep their immediate placement. Outside play mode the context menu entry should still show its result right away, because ExecuteInEditMode does not give a steady frame rate there. If the component is inactive or disabled, Update would never advance the motion, so it has to place directly too. The first placement has no earlier arm values to start from, so it snaps as well.

Replacing one of the two objects belongs to the same group. A new camera container was never at the arm's current distance and angles, and a new centre object makes the old offset meaningless. The setters therefore forget the placement when they receive a different object, and the next call to SetNewProperties snaps. Passing the same object again changes nothing, so a caller that sets both objects before every view change still gets its glide. If an object is swapped mid-glide, the motion stops, and the new one waits for the next properties.

Either object can also be destroyed while the camera is under way. The guarded entry through SetNewProperties no longer protects that, because the work now happens in later frames. Update checks both references and drops the motion if one is gone.

Time needs care. This is UI code, and a paused game commonly sets the time scale to 0. With scaled time a view change in a pause menu would freeze half-way, although today it lands immediately, so I use unscaled time. I also skip a step of zero length. SmoothDamp divides by the step when a value already sits on its target, and zero over zero would leave a NaN velocity behind. That is likely here, because a view change often alters only one of the three values.

The position is read from the render object on every step, so an object that moves during a glide is followed until the camera settles. After that the camera stays put, as it does now. I leave continuous following out, since it would be a different behaviour with its own questions about who owns the container's transform.

The existing Debug.LogError of the container's position also needs a place. Left inside the placement code it would write an error on every frame of a glide. I move it to the exact placement, so an immediate apply still logs once and a glide logs once when it settles. Whether that message should be an error at all is a separate matter.

MovingCameraComponent fetches this arm from the parent of its final point, so it probably works with a point the arm has placed. With smoothing on, that point may still be moving when the other component heads for it, and I would check that pairing before enabling the setting there. Signatures stay the same and FieldOfView is not involved, so nothing changes for it at the default. Another script that moves the container between two views would also see the glide start from the arm's last values, not from wherever that script left it.

Play mode tests should pin down four things. With smoothing at 0, the container is at its final position when SetNewProperties returns. With smoothing on, a second view leaves it in place at first, keeps the radius at 5 during the 0 to 90 turn and ends on the same pose as the immediate path. A turn from 350 to 10 never leaves that 20 degree arc. Swapping the camera object mid-glide and setting properties again places the new one at once.

@@ -3,6 +3,7 @@
  * and vertical angles. It then aims the container at the object or gives it a fixed rotation, sets
  * the object's rotation, and restricts lights and layers for mask rendering. Both objects must be
  * supplied through SetCamera and SetCenterObject; until then, SetNewProperties only stores values.
+ * With a smooth time set, the camera glides to later placements in play mode instead of jumping.
  * MovingCameraComponent reads FieldOfView as its blend target.
  */
 using System;
@@ -32,6 +33,17 @@
         [SerializeField] private bool _lockLookOnObject;
 
         /// <summary>
+        /// Approximate time in seconds the camera takes to reach a new placement. 0 places it at once.
+        /// </summary>
+        [Range(0f, 5f)] [SerializeField] private float _smoothTime;
+
+        // Arm values the camera is placed with; during a blend they trail the stored ones.
+        private float _currentDistance, _currentAngleH, _currentAngleV;
+        private float _distanceVelocity, _angleHVelocity, _angleVVelocity;
+        private bool _isPlaced;
+        private bool _isBlending;
+
+        /// <summary>
         /// Target field of view that MovingCameraComponent blends toward while moving to this arm's
         /// camera point.
         /// </summary>
@@ -39,6 +51,44 @@
         
         protected void Update()
         {
+            // Either object may be destroyed while the camera is still on its way.
+            _isBlending = _isBlending && _renderObject != null && _cameraContainerObject != null;
+
+            // Unscaled, so that a paused game does not freeze the blend. A zero step is skipped
+            // because SmoothDamp divides by it.
+            if (_isBlending && Time.unscaledDeltaTime > 0f)
+            {
+                StepBlend(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void StepBlend(float deltaTime)
+        {
+            _currentDistance = Mathf.SmoothDamp(_currentDistance, _distance,
+                ref _distanceVelocity, _smoothTime, Mathf.Infinity, deltaTime);
+            // The angles turn the short way: 350 to 10 passes through 0.
+            _currentAngleH = Mathf.SmoothDampAngle(_currentAngleH, _cameraAngleH,
+                ref _angleHVelocity, _smoothTime, Mathf.Infinity, deltaTime);
+            _currentAngleV = Mathf.SmoothDampAngle(_currentAngleV, _cameraAngleV,
+                ref _angleVVelocity, _smoothTime, Mathf.Infinity, deltaTime);
+
+            var targetRotation = Quaternion.Euler(_cameraContainerRotation);
+            var rotation = Quaternion.Slerp(_cameraContainerObject.transform.localRotation,
+                targetRotation, 1f - Mathf.Exp(-2f * deltaTime / _smoothTime));
+
+            var isSettled = Mathf.Abs(_currentDistance - _distance) < 0.001f
+                && Mathf.Abs(Mathf.DeltaAngle(_currentAngleH, _cameraAngleH)) < 0.01f
+                && Mathf.Abs(Mathf.DeltaAngle(_currentAngleV, _cameraAngleV)) < 0.01f
+                && (_lockLookOnObject || Quaternion.Angle(rotation, targetRotation) < 0.1f);
+
+            if (isSettled)
+            {
+                SnapToTarget();
+            }
+            else
+            {
+                PlaceCamera(rotation);
+            }
         }
 
 
@@ -65,17 +115,23 @@
 
         public void SetCamera(UnityEngine.GameObject cameraContainer)
         {
+            // A different object has no earlier placement to blend from.
+            _isPlaced &= _cameraContainerObject == cameraContainer;
+            _isBlending &= _isPlaced;
             _cameraContainerObject = cameraContainer;
         }
 
 
         public void SetCenterObject(UnityEngine.GameObject centerObject)
         {
+            _isPlaced &= _renderObject == centerObject;
+            _isBlending &= _isPlaced;
             _renderObject = centerObject;
         }
 
         /// <summary>
         /// Values are always stored, but they are applied only once both objects are set.
+        /// With a smooth time set, the camera may reach its placement only some frames later.
         /// </summary>
         public void SetNewProperties(float distance, float cameraAngleH, float cameraAngleV,
             Vector3 cameraRotation, Vector3 centerObjectRotation, bool lockOnObject = true)
@@ -93,23 +149,22 @@
             }
         }
 
-        [ContextMenu("ApplyProperties")]
-        private void ApplyNewProperties()
+        private void PlaceCamera(Quaternion fixedRotation)
         {
             // 0.017453292 converts degrees to radians.
-            var hRad = Math.Sin((0.017453292f * _cameraAngleH));
-            var hRadcos = Math.Cos((0.017453292f * _cameraAngleH));
-            var vRadcos = Math.Cos((0.017453292f * _cameraAngleV));
-            var vRad = Math.Sin((0.017453292f * _cameraAngleV));
+            var hRad = Math.Sin((0.017453292f * _currentAngleH));
+            var hRadcos = Math.Cos((0.017453292f * _currentAngleH));
+            var vRadcos = Math.Cos((0.017453292f * _currentAngleV));
+            var vRad = Math.Sin((0.017453292f * _currentAngleV));
             
             // Spherical placement: V is measured from the vertical axis and H turns around it.
             // With V 90, H 0 and distance 5, the offset is 5 on x and 0 on y and z. With V 0, the
             // camera sits 5 directly above. The horizontal offset for z is held in newY, and the
             // vertical one in newZ.
-            var newX = _renderObject.transform.localPosition.x + vRad* hRadcos * _distance;
-            var newY = _renderObject.transform.localPosition.z + vRad * hRad * _distance;
-
-            var newZ = _renderObject.transform.localPosition.y + vRadcos * _distance;
+            var newX = _renderObject.transform.localPosition.x + vRad* hRadcos * _currentDistance;
+            var newY = _renderObject.transform.localPosition.z + vRad * hRad * _currentDistance;
+
+            var newZ = _renderObject.transform.localPosition.y + vRadcos * _currentDistance;
 
             
             _cameraContainerObject.transform.localPosition =
@@ -117,8 +172,6 @@
                     Convert.ToSingle(newZ),
                     Convert.ToSingle(newY));
 
-            Debug.LogError(_cameraContainerObject.transform.localPosition);
-
             // LookAt aims in world space, replacing any stored container rotation.
             if (_lockLookOnObject)
             {
@@ -126,8 +179,31 @@
             }
             else
             {
-                _cameraContainerObject.transform.localRotation =
-                    Quaternion.Euler(_cameraContainerRotation);
+                _cameraContainerObject.transform.localRotation = fixedRotation;
+            }
+        }
+
+        private void SnapToTarget()
+        {
+            _currentDistance = _distance;
+            _currentAngleH = _cameraAngleH;
+            _currentAngleV = _cameraAngleV;
+            _distanceVelocity = _angleHVelocity = _angleVVelocity = 0f;
+            _isPlaced = true;
+            _isBlending = false;
+
+            PlaceCamera(Quaternion.Euler(_cameraContainerRotation));
+            Debug.LogError(_cameraContainerObject.transform.localPosition);
+        }
+
+        [ContextMenu("ApplyProperties")]
+        private void ApplyNewProperties()
+        {
+            // Update advances the blend, so it needs play mode and an active component.
+            _isBlending = _isPlaced && _smoothTime > 0f && Application.isPlaying && isActiveAndEnabled;
+            if (!_isBlending)
+            {
+                SnapToTarget();
             }
 
 
